The two node type tables in ClrXmlDom are hard to check and easy to break. The wrapper factory table is one very long line whose entries are matched to XmlNodeType values only by position, and the types that borrow another type's wrapper are spelled out again at its end. The node type map is another long line, filled far from its declaration. The small conversion helpers also carry redundant temporaries. Make each table entry state which node type it serves, and tidy the helpers, with every node still wrapped as it is today.

The static constructor fills NodeFactories with a single array literal of eighteen entries. Nothing in that literal says which XmlNodeType an entry belongs to; the link is the count from the left. The comment above it has to explain that position 0 is None, that positions 1 to 12 follow XmlNodeType order, and that 13 to 17 reuse wrappers. A reader who wants to know what happens to an EndEntity node has to count to position 16 on a line several hundred characters long.

The cost of a slip is high, because the compiler cannot help. Every entry converts to TCLRDOMNode.MetaTCLRDOMNode, so swapping two neighbours or dropping one in the middle still compiles. A lost entry would shift everything after it by one, and nodes would get the wrong wrapper with no complaint at the table itself. That is the weakness I want gone: the index should be written down, not implied.

The last five entries are also plain repetition. Whitespace and SignificantWhitespace name the text factory again, EndElement the element factory, EndEntity the entity factory and XmlDeclaration the processing instruction factory. What the code means is that these types share another type's wrapper, and it should say so directly.

So I build the array in a small private method, CreateNodeFactories, which assigns each slot through (int)XmlNodeType.Something. The five borrowed slots are assigned from the slot they borrow, for example Whitespace from Text. The length comes from (int)XmlNodeType.XmlDeclaration + 1, which is 18, the same as the literal gives now. Slot 0 is never assigned and so stays null, as the literal has it.

Two inputs show that the results hold. An XmlNodeType.Comment node has value 8; today index 8 of the literal is TCLRDOMComment.MetaTCLRDOMComment.Instance, and the new method puts that same expression at (int)XmlNodeType.Comment. An XmlNodeType.Whitespace node has value 13; today index 13 is TCLRDOMText.MetaTCLRDOMText.Instance, and afterwards slot 13 is copied from slot 3, which holds that expression. In both cases the lookup described in the MakeNode comment lands on the same factory.

One small difference is that the text factory's Instance is read once instead of three times, and the element, entity and processing instruction ones once instead of twice. Instance is probably a shared singleton, given its name and how it is used, in which case the references are identical. It still has to be checked that it does not build a new object on each read, though even then the slots would hold a factory of the same class.

I considered a Dictionary keyed by XmlNodeType, which would also name each entry. I prefer to keep the array. The comment on the field describes it as indexed by the integer value, the values run densely from 0 to 17, and a dictionary would change what happens for a value with no entry. Splitting the literal over eighteen lines with comments would read better too, but a comment beside an entry can drift away from its position, whereas an explicit index cannot. I also considered deriving one table from the other, since the first twelve types appear in both. That would tie the public NodeTypeMap, which is ordered by DOM node kind, to a private lookup ordered by CLR value, just because the two orders happen to agree.

NodeTypeMap has a milder form of the same problem. Its order does carry meaning, since it runs from ntElement to ntNotation and has to match the DOM node type enumeration, so a positional literal is right there. What is awkward is that the rule about order sits in the constructor, away from the public field it governs, and that the twelve entries share one line with a full System.Xml prefix on each. I move the literal to the declaration, one entry per line, with its nt labels kept and the ordering rule in the field's summary. The short XmlNodeType name is already what the field's own type uses.

Both tables then become field initializers, which affects timing slightly. C# runs static field initializers in textual order before the body of the static constructor, so the tables are ready before AddFinalizer and cy are called. Today NodeFactories is filled before AddFinalizer and NodeTypeMap just after it, but both already precede cy. The only shift is that NodeTypeMap is filled earlier, which is harmless because it consists of enum constants. Because the explicit static constructor stays, the type is still initialised at the same trigger points, and VCLFormat, which forces this class constructor to run, still gets the same registration. NodeFactories can also become readonly, since it is private and is assigned only in its initializer.

The helpers need less. MakeNodeList and MakeNamedNodeMap each store a new wrapper in a fully qualified local and return it on the next line; returning the new object directly says the same thing, and the declared return type performs the interface conversion. GetCLRNode does likewise with the result of GetXMLDOMNode. I leave its cast through object alone, because that is what makes a foreign IDOMNode fail with InvalidCastException, and I leave the DOMException for a null argument alone as well. The wrapper classes call these helpers throughout, so their names, parameters and return types stay put.

The comment at the top says that the static constructor fills both tables, which stops being true. I reword it so that the field initializers fill them and the constructor registers the finalizer and calls cy. The NodeFactories summary names the constructor too, so it has to point at CreateNodeFactories instead.

A test should pin the mapping and not the layout. It should wrap one node of each kind that an XmlDocument can produce, including whitespace, significant whitespace and an XML declaration, and check the wrapper class. It should also check that NodeTypeMap has twelve entries, starting with Element and ending with Notation. EndElement and EndEntity are reader node types that a DOM tree probably never contains, so their two slots are best confirmed by reading, which the named indexes now make quick.

@@ -2,9 +2,9 @@
  * Adapts the CLR System.Xml object model to the library's DOM interfaces. MakeNode picks a wrapper
  * factory from NodeFactories by the integer value of an XmlNode's NodeType and wraps the node.
  * MakeNodeList and MakeNamedNodeMap wrap collections, and GetCLRNode goes back from a DOM
- * interface to its XmlNode. The static constructor fills both tables and hands Finalization to
- * AddFinalizer, then calls cy, which creates CLRXML_DOM and registers it with XmlDom. Finalization
- * unregisters and frees that same instance, so it relies on cy having run.
+ * interface to its XmlNode. Field initializers fill both tables; the static constructor then hands
+ * Finalization to AddFinalizer and calls cy, which creates CLRXML_DOM and registers it with XmlDom.
+ * Finalization unregisters and frees that same instance, so it relies on cy having run.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -26,14 +26,29 @@
     public static TCLRDOMImplementationFactory CLRXML_DOM;
 
     /// <summary>
-    /// Map of DOM node types to CLR XmlNodeType values
+    /// Map of DOM node types to CLR XmlNodeType values. One entry per DOM node kind from ntElement
+    /// to ntNotation, so the order must match the DOM node type enumeration.
     /// </summary>
-    public static readonly XmlNodeType[] NodeTypeMap;
+    public static readonly XmlNodeType[] NodeTypeMap = new XmlNodeType[]
+    {
+      /* ntElement */ XmlNodeType.Element,
+      /* ntAttribute */ XmlNodeType.Attribute,
+      /* ntText */ XmlNodeType.Text,
+      /* ntCDATASection */ XmlNodeType.CDATA,
+      /* ntEntityReference */ XmlNodeType.EntityReference,
+      /* ntEntity */ XmlNodeType.Entity,
+      /* ntProcessingInstruction */ XmlNodeType.ProcessingInstruction,
+      /* ntComment */ XmlNodeType.Comment,
+      /* ntDocument */ XmlNodeType.Document,
+      /* ntDocumentType */ XmlNodeType.DocumentType,
+      /* ntDocumentFragment */ XmlNodeType.DocumentFragment,
+      /* ntNotation */ XmlNodeType.Notation
+    };
     /// <summary>
-    /// Wrapper factories indexed by (int)XmlNodeType, filled in the static constructor and read by
+    /// Wrapper factories indexed by (int)XmlNodeType, filled by CreateNodeFactories and read by
     /// MakeNode.
     /// </summary>
-    static TCLRDOMNode.MetaTCLRDOMNode[] NodeFactories;
+    static readonly TCLRDOMNode.MetaTCLRDOMNode[] NodeFactories = CreateNodeFactories();
     public static void Finalization()
     {
       // Unregistering comes before Free, so the factory is released only after it has been removed
@@ -42,6 +57,33 @@
       CLRXML_DOM.Free();
     }
     #region Helper functions
+    /// <summary>
+    /// Builds the table behind NodeFactories. Index 0 (XmlNodeType.None) stays null, and the last
+    /// five types have no wrapper of their own, so they share the factory of a related type.
+    /// </summary>
+    static TCLRDOMNode.MetaTCLRDOMNode[] CreateNodeFactories()
+    {
+      TCLRDOMNode.MetaTCLRDOMNode[] result = new TCLRDOMNode.MetaTCLRDOMNode[(int)XmlNodeType.XmlDeclaration + 1];
+      result[(int)XmlNodeType.Element] = TCLRDOMElement.MetaTCLRDOMElement.Instance;
+      result[(int)XmlNodeType.Attribute] = TCLRDOMAttr.MetaTCLRDOMAttr.Instance;
+      result[(int)XmlNodeType.Text] = TCLRDOMText.MetaTCLRDOMText.Instance;
+      result[(int)XmlNodeType.CDATA] = TCLRDOMCDATASection.MetaTCLRDOMCDATASection.Instance;
+      result[(int)XmlNodeType.EntityReference] = TCLRDOMEntityReference.MetaTCLRDOMEntityReference.Instance;
+      result[(int)XmlNodeType.Entity] = TCLRDOMEntity.MetaTCLRDOMEntity.Instance;
+      result[(int)XmlNodeType.ProcessingInstruction] = TCLRDOMProcessingInstruction.MetaTCLRDOMProcessingInstruction.Instance;
+      result[(int)XmlNodeType.Comment] = TCLRDOMComment.MetaTCLRDOMComment.Instance;
+      result[(int)XmlNodeType.Document] = TCLRDOMDocument.MetaTCLRDOMDocument.Instance;
+      result[(int)XmlNodeType.DocumentType] = TCLRDOMDocumentType.MetaTCLRDOMDocumentType.Instance;
+      result[(int)XmlNodeType.DocumentFragment] = TCLRDOMDocumentFragment.MetaTCLRDOMDocumentFragment.Instance;
+      result[(int)XmlNodeType.Notation] = TCLRDOMNotation.MetaTCLRDOMNotation.Instance;
+      result[(int)XmlNodeType.Whitespace] = result[(int)XmlNodeType.Text];
+      result[(int)XmlNodeType.SignificantWhitespace] = result[(int)XmlNodeType.Text];
+      result[(int)XmlNodeType.EndElement] = result[(int)XmlNodeType.Element];
+      result[(int)XmlNodeType.EndEntity] = result[(int)XmlNodeType.Entity];
+      result[(int)XmlNodeType.XmlDeclaration] = result[(int)XmlNodeType.ProcessingInstruction];
+      return result;
+    }
+
     /// <summary>
     /// Returns null for a null node; otherwise the factory at index (int)Node.NodeType creates the
     /// wrapper, e.g. an XmlNodeType.Comment node (value 8) goes to the comment factory.
@@ -56,14 +98,12 @@
 
     internal static IDOMNodeList MakeNodeList([In] XmlNodeList NodeList)
     {
-      Elrevia.Vcl.IDOMNodeList result = new TCLRDOMNodeList(NodeList);
-      return result;
+      return new TCLRDOMNodeList(NodeList);
     }
 
     internal static IDOMNamedNodeMap MakeNamedNodeMap([In] XmlNamedNodeMap NamedNodeMap)
     {
-      Elrevia.Vcl.IDOMNamedNodeMap result = new TCLRDOMNamedNodeMap(NamedNodeMap);
-      return result;
+      return new TCLRDOMNamedNodeMap(NamedNodeMap);
     }
 
     /// <summary>
@@ -76,8 +116,7 @@
       {
         throw new Elrevia.Vcl.DOMException(Elrevia.Delphi.Units.System.LoadResourceString(typeof(XmlConst), "Elrevia.Vcl.XmlConst:SNodeExpected"));
       }
-      System.Xml.XmlNode result = ((Elrevia.Vcl.XmlNodeRef)(object)Node).GetXMLDOMNode();
-      return result;
+      return ((Elrevia.Vcl.XmlNodeRef)(object)Node).GetXMLDOMNode();
     }
     #endregion
 
@@ -131,14 +170,7 @@
     }
     static ClrXmlDom()
     {
-      // Position 0 (XmlNodeType.None) is null and positions 1 to 12 follow XmlNodeType order; 13
-      // to 17 reuse wrappers, so Whitespace and SignificantWhitespace become text, EndElement an
-      // element, EndEntity an entity and XmlDeclaration a processing instruction.
-      NodeFactories = new TCLRDOMNode.MetaTCLRDOMNode[]{null, TCLRDOMElement.MetaTCLRDOMElement.Instance, TCLRDOMAttr.MetaTCLRDOMAttr.Instance, TCLRDOMText.MetaTCLRDOMText.Instance, TCLRDOMCDATASection.MetaTCLRDOMCDATASection.Instance, TCLRDOMEntityReference.MetaTCLRDOMEntityReference.Instance, TCLRDOMEntity.MetaTCLRDOMEntity.Instance, TCLRDOMProcessingInstruction.MetaTCLRDOMProcessingInstruction.Instance, TCLRDOMComment.MetaTCLRDOMComment.Instance, TCLRDOMDocument.MetaTCLRDOMDocument.Instance, TCLRDOMDocumentType.MetaTCLRDOMDocumentType.Instance, TCLRDOMDocumentFragment.MetaTCLRDOMDocumentFragment.Instance, TCLRDOMNotation.MetaTCLRDOMNotation.Instance, TCLRDOMText.MetaTCLRDOMText.Instance, TCLRDOMText.MetaTCLRDOMText.Instance, TCLRDOMElement.MetaTCLRDOMElement.Instance, TCLRDOMEntity.MetaTCLRDOMEntity.Instance, TCLRDOMProcessingInstruction.MetaTCLRDOMProcessingInstruction.Instance};
       Elrevia.Delphi.Units.System.AddFinalizer(new _FinalizeHandler(Finalization));
-      // One XmlNodeType per DOM node kind from ntElement to ntNotation, so the order must match
-      // the DOM node type enumeration.
-      NodeTypeMap = new XmlNodeType[]{ /* ntElement */ System.Xml.XmlNodeType.Element, /* ntAttribute */ System.Xml.XmlNodeType.Attribute, /* ntText */ System.Xml.XmlNodeType.Text, /* ntCDATASection */ System.Xml.XmlNodeType.CDATA, /* ntEntityReference */ System.Xml.XmlNodeType.EntityReference, /* ntEntity */ System.Xml.XmlNodeType.Entity, /* ntProcessingInstruction */ System.Xml.XmlNodeType.ProcessingInstruction, /* ntComment */ System.Xml.XmlNodeType.Comment, /* ntDocument */ System.Xml.XmlNodeType.Document, /* ntDocumentType */ System.Xml.XmlNodeType.DocumentType, /* ntDocumentFragment */ System.Xml.XmlNodeType.DocumentFragment, /* ntNotation */ System.Xml.XmlNodeType.Notation};
       cy();
     }
   }
